On a client, the flash from the stun grenade effect never appears unless a stun grenade happens to have been created nearby earlier. Asking for the explosion effect and sound on a client just logs that spawning was prevented and returns, so nothing gets cached. The host has a similar gap when there are no indoor AI nodes, for example while in orbit. The explosion effect and sound should be obtainable on clients and hosts alike, without spawning a throwaway grenade on the network when that is not needed.

Today the explosion effect and sound come from two places. The Start postfix copies `explodeSFX` and `stunGrenadeExplosion` from any `StunGrenadeItem` that starts. `TrySpawnToGetProperties` exists to force that to happen. It bails out at once unless the caller is host or server. It also bails out when `RoundManager.Instance.insideAINodes` is empty. Otherwise it looks up the "Stun grenade" entry in the terminal's `buyableItemsList`, instantiates its `spawnPrefab` 500 units below the first indoor AI node, spawns it on the network, and has a coroutine destroy it a second after it is confirmed spawned. The grenade's Start then fills the two cached properties.

The flash card calls `TrySpawnToGetProperties` whenever `StunGrenadeExplosion` is null. It then polls for up to 2 seconds and gives up if the effect is still null. On a client the call only logs "Trying to spawn stun grenade on client (prevented)", so the wait always runs out and no flash is shown. On a host with no indoor nodes the call returns before doing anything, with the same outcome.

The values being fetched do not depend on a live instance. `explodeSFX` and `stunGrenadeExplosion` are serialized fields on the `StunGrenadeItem` component of the prefab itself. The tests already compare the cached effect with `spawnPrefab.GetComponent<StunGrenadeItem>().stunGrenadeExplosion` from the stun grenade item. Reading the component straight off `item.spawnPrefab` gives the same objects, needs no network authority and no AI nodes, and happens in the same frame.

So the plan is to look up the item first and try the prefab read. Spawning stays, but only as a fallback when the prefab yields no explosion effect. I keep the spawn path because it is the only route if some other mod's item has an empty prefab field that only gets filled at runtime. I also keep it because the existing despawn coroutine is already built for it.

I thought about dropping the host/server guard and letting clients spawn. That cannot work, because `NetworkObject.Spawn` is server-only, and the guard and its log message exist for exactly that reason. I also thought about searching the scene for an existing `StunGrenadeItem` with `FindObjectOfType`. That only helps when one already exists, which is the case the Start postfix already covers. The prefab is always reachable through the terminal, so it is the more dependable source.

The terminal lookup moves into a small helper. Both the prefab read and the spawn fallback need the same `Item`, and doing the lookup once at the top means the client and AI-node checks only guard the spawning part. The old lookup lines inside the spawn path go away because `item` is now already in hand there. The method keeps its name `TrySpawnToGetProperties` and its void signature, because the flash card calls it by that name as a plain statement. Its behaviour widens to "make the properties available" and spawns only when it has to. The header comment says the method spawns a hidden grenade on the server, so I rewrite it to describe the prefab read and the fallback.

For the prefab read I won't overwrite with nulls. If the prefab's `explodeSFX` is null, an SFX cached earlier by the Start postfix must survive, and the same goes for the effect. The helper returns whether `StunGrenadeExplosion` is non-null afterwards, since that is the one value the flash card waits on. A missing sound alone does not trigger a spawn. The flash card already tolerates a null SFX and simply skips the sound. Unity objects need explicit `== null` checks rather than `?.` because of Unity's overloaded null, so I write the checks out for both `spawnPrefab` and the component.

Edge cases. If there is no terminal or no "Stun grenade" entry, the method still returns without doing anything, as before, just earlier. If the prefab has no `StunGrenadeItem` component, the helper returns false and the old host-only spawn path runs unchanged, with the same client log text and the same AI-node check. The Start postfix is untouched, so any real grenade that starts later still overwrites the cache with its own values, exactly as today.

Here is a client in a round whose terminal sells "Stun grenade" with a normal prefab. Under the present lines nothing is cached, the flash card waits its full 2 seconds and yields break. Under the new lines the prefab read sets both properties before the call returns, the flash card's loop exits immediately and the explosion is instantiated. For a host in a normal round, the present lines instantiate and network-spawn a grenade 500 units below the first indoor AI node and destroy it about a second later. The new lines cache from the prefab and spawn nothing. For a host in orbit with an empty `insideAINodes`, nothing used to be cached, and now the values are.

A test should pin down that on a client, calling `TrySpawnToGetProperties` with the explosion cache cleared leaves `StunGrenadeExplosion` the same as the prefab's `stunGrenadeExplosion`, and `StunGrenadeExplodeSFX` the same as its `explodeSFX`, with no waiting. A host-side test should check that no extra `StunGrenadeItem` network object appears when the prefab supplies the effect. Another should check that an already cached SFX is kept when a prefab's sound field is null. The existing host test comparing the cached effect with the prefab's keeps holding. Now it holds because of the direct read rather than the spawned instance's Start.

@@ -1,8 +1,9 @@
 /*
  * Tracks stun grenade explosions and caches a grenade's explosion sound and effect. The
  * ExplodeStunGrenade prefix records recent damaging explosions in boomPositions, which the player
- * death patch reads. Start caches assets from any grenade, and TrySpawnToGetProperties spawns a
- * hidden grenade on the server so that one exists, then despawns it.
+ * death patch reads. Start caches assets from any grenade. TrySpawnToGetProperties first reads
+ * them from the stun grenade prefab in the terminal's buyable items, which works on clients too;
+ * only if that yields no explosion does the server spawn a hidden grenade, then despawn it.
  */
 using HarmonyLib;
 using LCGarriDor.Components;
@@ -58,6 +59,11 @@
 
         public static void TrySpawnToGetProperties()
         {
+            Item item = FindStunGrenadeItem();
+            if (item == null) return;
+            // Reading the prefab needs no network authority, so clients get the assets this way;
+            // spawning below is only a fallback when the prefab yields no explosion.
+            if (TryCacheFromPrefab(item)) return;
 
             if (!StartOfRound.Instance.IsHost && !StartOfRound.Instance.IsServer)
             {
@@ -70,15 +76,39 @@
             // Placing it 500 units below the first indoor AI node keeps the grenade out of the
             // play area.
             spawnpos += new Vector3(0, -500, 0);
-            Item[] buyableItems = UnityEngine.Object.FindObjectOfType<Terminal>()?.buyableItemsList;
-            if (buyableItems == null) return;
-            Item item = buyableItems.FirstOrDefault(buyableItem => buyableItem.itemName.Equals("Stun grenade"));
-            if (item == null) return;
             GameObject gameObject = UnityEngine.Object.Instantiate(item.spawnPrefab, spawnpos, Quaternion.identity, RoundManager.Instance.spawnedScrapContainer);
             GrabbableObject component = gameObject.GetComponent<GrabbableObject>();
             gameObject.GetComponent<NetworkObject>().Spawn();
 
             RoundManager.Instance.StartCoroutine(WaitAndDespawnCoroutine(component));
+        }
+
+        /// <summary>
+        /// Looks up the stun grenade among the terminal's buyable items, or returns null when
+        /// there is no terminal or no such item.
+        /// </summary>
+        static Item FindStunGrenadeItem()
+        {
+            Item[] buyableItems = UnityEngine.Object.FindObjectOfType<Terminal>()?.buyableItemsList;
+            if (buyableItems == null) return null;
+            return buyableItems.FirstOrDefault(buyableItem => buyableItem.itemName.Equals("Stun grenade"));
+        }
+
+        /// <summary>
+        /// Copies the explosion effect and sound from the item's prefab without spawning it.
+        /// Fields the prefab leaves empty do not overwrite values already cached. Returns true
+        /// when an explosion effect is cached afterwards.
+        /// </summary>
+        static bool TryCacheFromPrefab(Item item)
+        {
+            if (item.spawnPrefab == null) return false;
+            StunGrenadeItem prefabGrenade = item.spawnPrefab.GetComponent<StunGrenadeItem>();
+            if (prefabGrenade == null) return false;
+            if (prefabGrenade.explodeSFX != null)
+                StunGrenadeExplodeSFX = prefabGrenade.explodeSFX;
+            if (prefabGrenade.stunGrenadeExplosion != null)
+                StunGrenadeExplosion = prefabGrenade.stunGrenadeExplosion;
+            return StunGrenadeExplosion != null;
         }
 
         static System.Collections.IEnumerator WaitAndDespawnCoroutine(GrabbableObject component)
